The realtime graph on this controller's detail panel plots only the current temperature. The set temperature appears as text, so an operator cannot see from the chart how far the reading is from its target, or whether a swing followed a change of the setting. Please show the set temperature over time on the same graph, as its own line with a distinct colour and a localized legend entry. It should cover the same time window as the current temperature, whose line and legend entry should look as they do now.

UpdateUI already has both numbers in hand for every frame, but only one reaches the chart. The set temperature is decoded near the top into szTemper and turned into text for the panel. At the end, UpdateRealtimeGraph takes a single value1, the current temperature, and everything behind it is built for one series: one collection in rtgraph_col1, one AddLineGraph call in Init, and a delegate with one double.

That leaves the graph hard to read for its main purpose. A line that falls from 27 to 24 degrees means one thing if the target is 24 and another if someone has just moved the target. The chart holds the history, but the target exists only as its latest text, so the relation between the two over time is lost. The frame carries everything needed, so this is purely a matter of keeping the value and plotting it.

The first detail is where to take the value from. szTemper is a working variable that later settings overwrite, so reading it at the end of UpdateUI would plot some other setting. I copy it into setTemper right after it is decoded. Parsing the text block back into a number would be worse, since that text carries a unit and depends on culture formatting. The copy has already been multiplied by 0.1, so it is in the same degrees as value1 and needs no scaling of its own.

For the chart I want a second collection, rtgraph_col2, registered in Init through the same CreateRealtimeGraphDataSource call. A fixed horizontal line at the latest target would be simpler, but it would redraw the past with today's setting and hide exactly the change an operator wants to see. A series of its own keeps the target that was in force at each moment. I draw it in blue with a 1-pixel stroke, so the 2-pixel orange line stays dominant, and register it second so the existing legend entry keeps its place. The label uses the set_temp resource, which the dialog for this setting probably already has as its title; I should confirm that it reads well in the legend in each language.

Trimming and appending have to work for both series. The present UpdateRealtimeGraphCall does all of it directly on rtgraph_col1. Copying that loop for a second collection would leave two versions of the window rule to keep in step, and removing from both collections whenever the first has an old point would tie their correctness to equal counts. I prefer to let the existing body work on whichever collection it is given, as AddRealtimeGraphPoint, and have UpdateRealtimeGraphCall invoke it once per series. The try block stays inside that method, so a failure on one series is logged and the other still gets its point. The log prefix keeps its present text, which still names the entry point of the graph update.

Time needs a little care. Today now is taken once for the duplicate check and the new point, while the trimming loop reads DateTime.Now again on each pass. With two series, separate clock readings could let one drop a point that the other keeps for another frame. I take the time once in UpdateRealtimeGraphCall and use it for trimming, the duplicate check and the new point in both. The two lines then start and end at the same moments. The timestamp is still taken on the plotter's dispatcher, when the queued call runs, as it is now.

Take a frame with 0x00 in data[3] and 0xFA in data[4], and a current temperature of 23.5. The set temperature decodes to 250 tenths, which is 25.0. Under the present code the graph gains one point, at 23.5, and 25.0 goes only to text. With the new code rtgraph_col1 gains 23.5 and rtgraph_col2 gains 25.0, both with the same Date.

The window rule keeps its bounds. With RealtimeGraphWidth at 10 the limit is 600 seconds and the comparison is strictly greater, so a point exactly 600 seconds old stays and one 601 seconds old goes, in either series. If a frame lands on the same timestamp as the previous one, the check now <= item.Date drops the new point from both, and the earlier values remain.

Two visible effects follow. If the plotter fits its vertical range to the data, which it probably does, a target far from the reading widens the scale and flattens the current temperature line. I accept that, because the distance is the information being asked for. A changed setting also shows as a short slope between two frames instead of a vertical step, since the line joins neighbouring points. InitializeUI leaves the graph alone today, and I keep that for both series, so their history survives a return to idle together.

The detail view is created from the protocol class with a controller and its name, and neither constructor nor UpdateUI changes its signature, so nothing there has to follow. A test should feed a frame with distinct current and set temperatures, let the dispatcher run, and check that each collection received its own value under an equal Date. It should also use a frame whose other settings differ from the set temperature, to pin that the plotted target is not one of them, and age a point past the window to see it leave both collections.

@@ -2,8 +2,8 @@
  * Renders one controller's raw status frame as a WPF detail panel: setting readouts, status and
  * warning LEDs, equipment animations and a rolling temperature graph, plus handlers for changing
  * settings. UpdateUI decodes the byte array at fixed offsets and fills the text blocks, LEDs and
- * animations. It then queues the current temperature onto the plotter's dispatcher, where
- * UpdateRealtimeGraphCall trims old points and appends the new one to the collection Init bound to
+ * animations. It then queues the current and set temperatures onto the plotter's dispatcher, where
+ * old points are trimmed and the new ones are appended to the two collections Init bound to
  * the chart. Click handlers open setting dialogs through base-class helpers, taking list
  * preselections from controller.recent_data. InitializeUI blanks the display back to an idle
  * state.
@@ -26,12 +26,17 @@
     public partial class DV_TCSS3301L_V201 : BaseDetailView
     {
         /// <summary>
-        /// Points of the single realtime temperature series, created in Init and bound to the
+        /// Points of the current temperature series, created in Init and bound to the
         /// plotter through an EnumerableDataSource. Kept in ascending time order because
-        /// UpdateRealtimeGraphCall only appends points later than the last one and trims from the
+        /// AddRealtimeGraphPoint only appends points later than the last one and trims from the
         /// front.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+
+        /// <summary>
+        /// Points of the set temperature series, filled alongside rtgraph_col1 in the same order.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
 
         /// <summary>
         /// Leaves controller unset, so UpdateUI ignores every frame until a controller is assigned.
@@ -55,16 +60,19 @@
         }
 
         /// <summary>
-        /// Creates the graph collection and registers it as one line series with a 2-pixel orange
-        /// stroke and the localized "temper" legend label. Must run before any frame arrives so
-        /// rtgraph_col1 is non-null when graph points are appended.
+        /// Creates the graph collections and registers each as a line series: the current
+        /// temperature in 2-pixel orange with the localized "temper" legend label, and the set
+        /// temperature in 1-pixel blue with the "set_temp" label. Must run before any frame arrives
+        /// so both collections are non-null when graph points are appended.
         /// </summary>
         void Init()
         {
-            Color[] c = new Color[] { Color.FromRgb(255, 161, 0) };
+            Color[] c = new Color[] { Color.FromRgb(255, 161, 0), Color.FromRgb(0, 122, 204) };
 
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), c[0], 2, Res2Str("temper"));
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), c[1], 1, Res2Str("set_temp"));
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
 
@@ -106,6 +114,9 @@
             // Example: data[3]=0x00 and data[4]=0xFA give buff {0xFA,0x00}, which reads as 250 and
             // becomes 25.0. Plain ToString drops the trailing zero, so the panel shows "25℃".
             double szTemper = (double)temperature * 0.1;
+            // Kept apart for the realtime graph at the end, because szTemper is reused for the
+            // settings below.
+            double setTemper = szTemper;
             string setupTemper = szTemper.ToString() + "℃";
             UpdateTextBlock(txtSetupTemperMainPanel, setupTemper);
             UpdateTextBlock(txtSetupTemper, setupTemper);
@@ -339,21 +350,32 @@
             else
                 UpdateAnimation(ani, "Evaporator", false);
 
-            // Hands the decoded current temperature to the graph; the point is added later on the
-            // plotter's thread, not before UpdateUI returns.
-            UpdateRealtimeGraph(value1);
+            // Hands the decoded current and set temperatures to the graph; the points are added
+            // later on the plotter's thread, not before UpdateUI returns.
+            UpdateRealtimeGraph(value1, setTemper);
         }
 
         /// <summary>
         /// Signature used to marshal the graph update through Dispatcher.BeginInvoke.
         /// </summary>
-        delegate void UpdateRealtimGraphDelegate(double value1);
-        void UpdateRealtimeGraph(double value1)
+        delegate void UpdateRealtimGraphDelegate(double value1, double value2);
+        void UpdateRealtimeGraph(double value1, double value2)
         {
             // BeginInvoke queues the call on the plotter's dispatcher and returns at once, so this
-            // code only changes the collection bound to the chart on that thread, even when
+            // code only changes the collections bound to the chart on that thread, even when
             // UpdateUI runs elsewhere.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
+        }
+        /// <summary>
+        /// Adds one frame to the graph: value1 is the current temperature, value2 the set one.
+        /// </summary>
+        void UpdateRealtimeGraphCall(double value1, double value2)
+        {
+            // Taken once so both series are trimmed against the same moment and their new points
+            // share one timestamp.
+            DateTime now = DateTime.Now;
+            AddRealtimeGraphPoint(rtgraph_col1, now, value1);
+            AddRealtimeGraphPoint(rtgraph_col2, now, value2);
         }
         /// <summary>
         /// Keeps a sliding window of RealtimeGraphWidth minutes: it drops points from the front
@@ -361,11 +383,8 @@
         /// width of 10 gives a 600-second window, so a point stamped 601 seconds ago is removed.
         /// Exceptions are logged with their stack trace and not rethrown.
         /// </summary>
-        void UpdateRealtimeGraphCall(double value1)
-        {
-            // Taken once so the duplicate-time check and the new point share one timestamp; the
-            // trimming loop reads the clock again on each pass.
-            DateTime now = DateTime.Now;
+        void AddRealtimeGraphPoint(ObservableCollection<RealtimeGraphItem> col, DateTime now, double value)
+        {
             try
             {
                 // 오래된 값은 삭제
@@ -373,11 +392,11 @@
                 {
                     // Trimming stops at the first point still inside the window, which relies on
                     // the collection being sorted by time.
-                    if (rtgraph_col1.Count > 0)
+                    if (col.Count > 0)
                     {
-                        RealtimeGraphItem item = rtgraph_col1[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col1.RemoveAt(0);
+                        RealtimeGraphItem item = col[0];
+                        if ((now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                            col.RemoveAt(0);
                         else
                             break;
                     }
@@ -385,19 +404,19 @@
                         break;
                 }
 
-                if (rtgraph_col1.Count > 0)
+                if (col.Count > 0)
                 {
-                    RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
+                    RealtimeGraphItem item = col[col.Count - 1];
                     // A value arriving at or before the last point's time is dropped, which keeps
                     // timestamps strictly increasing; the earlier value stays on the chart.
                     if (now <= item.Date)
                         return; // 시간이 동일하므로 앞의 값을 유지한다.
                 }
 
-                rtgraph_col1.Add(new RealtimeGraphItem()
+                col.Add(new RealtimeGraphItem()
                 {
                     Date = now,
-                    Rate = value1
+                    Rate = value
                 });
             }
             catch (Exception ex)
@@ -566,7 +585,7 @@
         /// <summary>
         /// Returns the view to its idle look: animations stop, the power button gets a zero state,
         /// setting and counter texts are emptied, and every LED is given a zero value and zero
-        /// mask. The realtime graph collection is left as it is.
+        /// mask. The realtime graph collections are left as they are.
         /// </summary>
         public override void InitializeUI()
         {
